The loading cover does not cover anything. While the game waits, the player sees no sign of it and can still press every button behind it, so one request can easily be sent twice. If the wait starts while a message box or fly text is up, the cover is also placed in front of it.

We want a visible, animated full-screen cover that takes clicks from the moment a wait begins, does not flicker on short waits, fits the current screen size, and stays behind message boxes and fly texts. A wait that never ends must not lock the player out for good.

The object behind ShowLoading is a bare GameObject named "Loading" with only a RectTransform. It has no graphic, so switching it on draws nothing, and a UI raycast has nothing to hit. ShowLoading and HideLoading toggle an empty node, so a player tapping a button during a wait reaches the button just as if no wait were running.

The second fault is the order. ShowLoading calls SetAsLastSibling on the cover, while the class summary lists the ticker, the loading cover, then fly texts and message boxes from back to front. If a message box is open when a wait starts, the cover becomes the last sibling and sits in front of the box. That is harmless today only because the cover is empty. Once it takes clicks, the same call would make an open box impossible to close, so both faults have to be dealt with together.

For the order, the simplest answer is to stop moving the cover at all. Awake creates it last, after the broadcast ticker, and boxes are put last among the siblings when they are created. Fly texts are instantiated under the same parent, which also appends them. If the cover keeps the place Awake gives it, everything that should be in front of it ends up there without any index arithmetic. The alternative of raising every open box after each ShowLoading would mean tracking boxes, which is more state for the same result.

For the look, I could load a prefab from Resources, as the boxes and the ticker do. That needs an asset made alongside the code, and a missing one would break Awake. Plain Image components suffice: a dark shade on the cover itself and a ring of eight white dots whose brightness runs clockwise. They need no sprite and no font. A text label would raise questions of font and translation that a spinner avoids.

Size needs care. Stretching the cover with anchors would tie it to the helper's own rectangle, and nothing I rely on gives that rectangle the size of the screen. GetMainSize is already described as the size of the screen the views fill, and Awake places the ticker ends at plus and minus half its width around the centre. So I give the cover that size directly. For 1280x720 the cover is 1280 by 720, the ring has a radius of 36 and each dot is 9 across, since both are fractions of the height.

Screen size can change while the cover is up, through a rotation or a window resize. Fitting therefore happens whenever the cover is drawn, but it returns at once when the size equals the last one it used. Going from 1280x720 to 720x1280 during a wait gives a ring radius of 64 on the next frame. If a scaled canvas sits above the helper, the units may differ from pixels; that still has to be checked on a device.

Showing the shade instantly would make every fast reply flash. I keep the cover clear for 0.3 seconds and then fade it in over 0.2. A CanvasGroup carries the opacity, and an Image that is transparent through a group still takes raycasts, so clicks are held from the moment the cover goes up. That separation matters: the double tap happens in the first fraction of a second, exactly while nothing is drawn yet.

Some values make this concrete. At 0.2 seconds the group's alpha is 0, at 0.4 it is 0.5, and from 0.5 on it is 1. One turn takes a second, so after 0.25 seconds the bright spot is at dot 2: dot 2 has alpha 1, dot 0 has 0.8, and dot 3, which it reaches next, has 0.3. Under the present code all these moments look the same, with nothing drawn and every button live.

Now that the cover blocks, a forgotten HideLoading becomes serious. Before, it left an invisible empty object switched on; afterwards it would freeze the lobby. I let the block lapse 30 seconds after the latest ShowLoading while the spinner keeps turning, so the player sees that something is still pending but can act. Taking the cover down completely at that point would wrongly claim the wait is over. It is still worth checking that each ShowLoading has a matching HideLoading on its failure paths.

Repeated calls need a decision. If a second ShowLoading arrives while the cover is up, restarting the fade would make the cover blink out and return, so the time it was first shown is kept. The blocking time does start afresh, because a new wait deserves the full protection even when an older one was abandoned. HideLoading still takes the cover down at once whatever the number of ShowLoading calls; counting them would change what callers get today, and one missed call would then leave the cover up.

The animation is driven from an Update on the helper, which does nothing beyond one check while the cover is off. I use unscaled time, since a battle or a pause may set the time scale to zero and a spinner that freezes then looks like a hang. A coroutine would also work, but it would need starting and stopping on each show and hide and gains nothing here.

Both methods keep their signatures and take no arguments. I considered an optional text argument and dropped it, since it would break any place that passes the method as a plain Action. The object keeps the name "Loading". Creating a named child with a RectTransform is now needed for layers, the cover and the dots, so that step becomes one small shared helper, and CreateLayer still returns the same component on the same kind of object.

What a caller does notice is limited. Buttons behind the cover stop responding during a wait, and the cover no longer jumps in front of boxes and fly texts that are already open. Boxes opened through ShowMessageBoxStatic go under whatever parent they are given, and GameActivator uses its own transforms, so I promise nothing about their order relative to the cover.

Tests should pin the order first: open a message box, call ShowLoading, and expect the box's sibling index to be higher than that of "Loading". Next, the cover should have the size GetMainSize returns and a group that blocks raycasts while its alpha is still 0. A second ShowLoading after the fade should leave alpha at 1, and a single HideLoading after two shows should leave the object inactive. After more than 30 seconds without a hide, the group should no longer block but should still be active.

@@ -8,10 +8,28 @@
 /// <summary>
 /// The game's screen: the view layers Main (lobby screens), Battle, Popup and PopupNotify from
 /// back to front, then the broadcast ticker, the loading cover, fly texts and message boxes in
-/// front of them. It keeps its own object across scene loads; Api builds it on first use.
+/// front of them. While the loading cover is up it takes the clicks meant for what is behind it;
+/// fly texts and message boxes stay in front of it.
+/// It keeps its own object across scene loads; Api builds it on first use.
 /// </summary>
 public class BCViewHelper : MonoBehaviour
 {
+    // Seconds the loading cover stays clear, so that a short wait does not flicker, and seconds
+    // it then takes to fade in.
+    private const float LoadingDelay = 0.3f;
+    private const float LoadingFade = 0.2f;
+    // Seconds after the latest ShowLoading until clicks go through again: a wait whose end never
+    // comes must not lock the player out.
+    private const float LoadingBlockTime = 30f;
+    // The spinner: a ring of dots with a bright spot running round it, one turn in LoadingTurn
+    // seconds. The ring's radius and the dots' size are fractions of the screen height.
+    private const int LoadingDotCount = 8;
+    private const float LoadingTurn = 1f;
+    private const float LoadingRingRatio = 0.05f;
+    private const float LoadingDotRatio = 0.0125f;
+    private const float LoadingDotDim = 0.2f;
+    private static readonly Color LoadingShade = new Color(0f, 0f, 0f, 0.6f);
+
     private static BCViewHelper _api;
 
     public BCViewLayer Main;
@@ -22,6 +40,11 @@
     public Camera BattleCamera;
 
     private GameObject _loading;
+    private CanvasGroup _loadingGroup;
+    private Image[] _loadingDots;
+    private Vector2 _loadingSize;
+    private float _loadingShownAt;
+    private float _loadingBlocksUntil;
     private BCBroadcast _broadcast;
     private string _battleBackViewName;
 
@@ -54,16 +77,47 @@
         _broadcast.Start.position = new Vector3(GetMainSize().x / 2, 0, 0);
         _broadcast.End.position = new Vector3(-GetMainSize().x / 2, 0, 0);
         _broadcast.Init();
-        _loading = new GameObject("Loading", typeof(RectTransform));
-        _loading.transform.SetParent(transform, false);
+        // Made last and never moved: fly texts and boxes come after it, so they are in front.
+        CreateLoading();
+    }
+
+    private void Update()
+    {
+        if (_loading.activeSelf)
+        {
+            // Unscaled, so that the spinner also turns while the game is paused.
+            DrawLoading(Time.unscaledTime);
+        }
+    }
+
+    private BCViewLayer CreateLayer(string layerName)
+    {
+        return CreateChild(layerName, transform).AddComponent<BCViewLayer>();
+    }
+
+    private static GameObject CreateChild(string childName, Transform parent)
+    {
+        GameObject go = new GameObject(childName, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    /// <summary>
+    /// Builds the loading cover, switched off: a dark shade that takes clicks, with the dots of
+    /// the spinner on it.
+    /// </summary>
+    private void CreateLoading()
+    {
+        _loading = CreateChild("Loading", transform);
+        _loading.AddComponent<Image>().color = LoadingShade;
+        _loadingGroup = _loading.AddComponent<CanvasGroup>();
+        _loadingDots = new Image[LoadingDotCount];
+        for (int i = 0; i < LoadingDotCount; i++)
+        {
+            _loadingDots[i] = CreateChild("Dot" + i, _loading.transform).AddComponent<Image>();
+            _loadingDots[i].raycastTarget = false;
+        }
         _loading.SetActive(false);
-    }
-
-    private BCViewLayer CreateLayer(string layerName)
-    {
-        GameObject go = new GameObject(layerName, typeof(RectTransform));
-        go.transform.SetParent(transform, false);
-        return go.AddComponent<BCViewLayer>();
     }
 
     /// <summary>
@@ -86,6 +140,10 @@
         box.SetButton("CloseButton", onClose);
     }
 
+    /// <summary>
+    /// A box with the message, a title if given, and a "CloseButton" whose click closes it, then
+    /// calls onClose. It is in front of the loading cover, so it can be closed during a wait.
+    /// </summary>
     public void ShowMessageBox(string message, Action onClose = null, string title = null)
     {
         var box = CreateBox("MessageBox", message, transform);
@@ -98,7 +156,7 @@
 
     /// <summary>
     /// A box with the message, an "OkButton" and a "CancelButton"; either click closes it, then
-    /// calls its callback.
+    /// calls its callback. Like a message box it is in front of the loading cover.
     /// </summary>
     public BCConfirmBox ShowConfirmBox(string message, Action onOk, Action onCancel = null)
     {
@@ -119,19 +177,49 @@
         return box;
     }
 
+    /// <summary>
+    /// Puts up the loading cover. It takes clicks at once but is seen only after a short delay.
+    /// Called again while it is up, it blocks for the full time anew without fading in again.
+    /// </summary>
     public void ShowLoading()
     {
-        _loading.transform.SetAsLastSibling();
+        float now = Time.unscaledTime;
+        _loadingBlocksUntil = now + LoadingBlockTime;
+        if (!_loading.activeSelf)
+        {
+            _loadingShownAt = now;
+        }
+        DrawLoading(now);
         _loading.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes the loading cover down at once, however many times it was shown.
+    /// </summary>
     public void HideLoading()
     {
         _loading.SetActive(false);
     }
 
-    /// <summary>
-    /// A "FlyText" in front of everything that goes away after duration seconds.
+    private void DrawLoading(float now)
+    {
+        FitLoading();
+        _loadingGroup.blocksRaycasts = now < _loadingBlocksUntil;
+        float waited = now - _loadingShownAt;
+        _loadingGroup.alpha = Mathf.Clamp01((waited - LoadingDelay) / LoadingFade);
+        float head = waited / LoadingTurn * LoadingDotCount;
+        for (int i = 0; i < LoadingDotCount; i++)
+        {
+            // How many dots the bright spot has moved on since it was at this one.
+            float behind = Mathf.Repeat(head - i, LoadingDotCount);
+            float light = Mathf.Lerp(1f, LoadingDotDim, behind / LoadingDotCount);
+            _loadingDots[i].color = new Color(1f, 1f, 1f, light);
+        }
+    }
+
+    /// <summary>
+    /// A "FlyText" in front of everything that goes away after duration seconds. A loading cover
+    /// put up meanwhile stays behind it.
     /// </summary>
     public void ShowFlyText(string text, Color color, int fontSize = 30, float duration = 2f)
     {
@@ -148,6 +236,28 @@
     public Vector2 GetMainSize()
     {
         return new Vector2(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Sizes the loading cover and its spinner to the screen, if that has changed since last time.
+    /// </summary>
+    private void FitLoading()
+    {
+        Vector2 size = GetMainSize();
+        if (size == _loadingSize)
+        {
+            return;
+        }
+        _loadingSize = size;
+        ((RectTransform)_loading.transform).sizeDelta = size;
+        for (int i = 0; i < LoadingDotCount; i++)
+        {
+            // The first dot is at the top, the others follow clockwise.
+            float angle = 2f * Mathf.PI * i / LoadingDotCount;
+            RectTransform dot = _loadingDots[i].rectTransform;
+            dot.sizeDelta = Vector2.one * (size.y * LoadingDotRatio);
+            dot.anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * (size.y * LoadingRingRatio);
+        }
     }
 
     /// <summary>
